The station mode lookups only go one way. A mode gives its short label or its name, but nothing turns that text back into a mode, so any code that reads course text has to compare and cut the labels itself, and a word like "Finish" is easily mistaken for the label "FIN" plus leftovers. We want one place that takes text starting with a label or mode name, in any letter case, and gives the mode and whatever follows it. Text that fits no mode should be reported as such, not guessed. Existing lookups keep their results.

Everything in this class goes from a mode to something that is displayed. GetStationModeShort takes a StationMode and gives a label such as "FIN" or "RDO", and GetStationModeName gives the mode's own name. There is no member that takes a string and answers with a mode, so the knowledge of which label belongs to which mode can only be used in one direction.

The need for the other direction is real in the program. I know that the CSV course import cuts station text with Substring at the length of GetStationModeShort for a mode, and that the Excel course import tests an upper-cased string with StartsWith against the same label. So each importer carries its own piece of the reverse mapping, while the labels themselves live here. The natural owner of the reading rule is the class that owns the labels.

The plain prefix test has a weakness that I do not want to copy. Take "Finish 2": upper-cased it begins with "FIN", so a bare StartsWith accepts it as the label, and cutting three characters leaves "ish 2" as the supposed rest. The mode happens to be right but the rest is useless. Upper-casing with ToUpper also follows the current culture, where in some languages a small i does not become a plain I, and "fin" then misses the label entirely.

I add FindStationMode, which takes the text and returns a nullable StationMode, with an out parameter for what follows the label or name. A nullable result suits this enum better than falling back to a mode. Unknown is itself a defined value, and returning it would blur "the text says nothing about a mode" with a mode that a station can carry. Null also forces the caller to decide what to do with unreadable text, which an importer has to do anyway.

The rest matters as much as the mode, because the importer that uses Substring needs what stands after the label. If I returned only the mode, each caller would still have to work out whether the label or the name had matched and how long it was. Handing back the remainder keeps that knowledge in one place. When nothing fits, the remainder is the whole trimmed text, so a caller can go on to treat it as something else, for example a bare number.

For the matching I considered a second switch from strings to modes, or a dictionary. Either would repeat every label and could drift from GetStationModeShort when somebody changes one side. Walking StandardOrder and asking GetStationModeShort and GetStationModeName for each mode means the reverse lookup always agrees with the forward ones. The cost is one small array per call, since StandardOrder builds a new array on each access, and for reading course text that is negligible.

Using StandardOrder gives that list a second duty. Its comment already says that Unknown is absent, which is exactly what I want here: "Unknown" is not read back as a mode. But a mode dropped from the list for display reasons would also stop being readable, so the comment now says so. The comment on the labels gets a similar remark, because two modes sharing a label would make the first in the list win.

The private helper TryCutPrefix decides whether a prefix really fits. It compares with StringComparison.OrdinalIgnoreCase, which does not depend on culture, and that is why the file needs the System namespace. It then skips spaces and refuses the match if the next character is a letter. With that rule "FIN" no longer fits "Finish 2", because "ish 2" starts with a letter, and the name Finish then fits and leaves "2". The same rule keeps the name Start from matching "StartTrigger", so the order in which modes are tried does not matter for such pairs.

Under the new lines, "fin2" gives StationMode.Finish with the remainder "2", and "Finish 2" gives the same pair. "RDO" gives StationMode.ReadSiCards with an empty remainder. "31" fits nothing, so the result is null and the remainder is "31". Today none of these inputs can be passed to the class at all; the caller has to rebuild the comparison by hand.

There is a deliberate strictness in skipping spaces before the letter check. A spaced form such as "Start Trigger" could otherwise be read as Start with "Trigger" left over, which is a wrong mode and not merely a missed one. With the check, that text gives null. The same holds for a label followed by a word, such as "FIN North", and I accept that, since reporting no match is safer than guessing. CommonFunctions.FormatEnumName probably produces spaced names for display, so its output for the trigger modes should not be fed back here without thought.

Null and blank text are treated alike: the input becomes an empty string after trimming, no label can be a prefix of it, and the result is null with an empty remainder. Aliases need no special care either. A label such as "RDO" comes back as ReadSiCards, and an alias like Readout has the same value, so comparisons by callers work with either name. The forward lookups keep their signatures and their return lines, and I leave the importers alone; moving them over is a separate step, because their handling of odd text still has to be checked against the letter rule.

A test should first pin the round trip: for every entry in StandardOrder, both its label and its name, with "7" appended, must come back as that mode with the remainder "7". That also catches a future label that collides with another. Next come the boundary cases: "Finish 2" leaving "2", "StartTrigger" giving the trigger mode and not Start, and "Start Trigger" giving null. Lower case input under a Turkish culture is worth one case for "fin2". Finally, null, blank, "31" and "Unknown" should all give null, with the trimmed text as the remainder.

@@ -1,9 +1,11 @@
 /*
  * Maps each station mode to display data: a fixed listing order, a colour, a full name and a short
- * label. All members are static and keep no state. Each lookup switches on the enum value, so
- * every alias of a mode resolves the same way as the mode itself. Modes without a case fall
- * through to a default, which is black or the enum's ToString.
+ * label. All members are static and keep no state. Each lookup by mode switches on the enum value,
+ * so every alias of a mode resolves the same way as the mode itself. Modes without a case fall
+ * through to a default, which is black or the enum's ToString. Text that starts with a label or a
+ * name can be read back to its mode; text that fits no mode gives null.
  */
+using System;
 using System.Drawing;
 
 namespace GaldaVio.Base
@@ -13,7 +15,8 @@
         /// <summary>
         /// Builds a new array on every access, so a caller that sorts or edits it changes only its
         /// own copy. The order is not by value: ReadSiCards (5) comes after Check (10), Siac (1) is
-        /// last, and Unknown is absent.
+        /// last, and Unknown is absent. FindStationMode goes through this list, so a mode left out
+        /// here cannot be read back from its label or name.
         /// </summary>
         public static StationMode[] StandardOrder => new[]
         {
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The mode's own name. The callers' other names for a mode share its value, so ToString
-        /// may give any of them; this gives the name of the mode itself.
+        /// may give any of them; this gives the name of the mode itself. FindStationMode accepts
+        /// this name as well as the short label.
         /// </summary>
         public static string GetStationModeName(StationMode mode)
         {
@@ -82,7 +86,9 @@
 
         /// <summary>
         /// Every station mode has a label here, so the default is reached only for Unknown and for
-        /// values outside the enum, whose ToString gives the bare number.
+        /// values outside the enum, whose ToString gives the bare number. FindStationMode reads
+        /// these labels back, so each must consist of letters only and belong to one mode; if two
+        /// modes shared a label, the first of them in StandardOrder would be found.
         /// </summary>
         public static string GetStationModeShort(StationMode mode)
         {
@@ -97,7 +103,7 @@
                 case StationMode.Finish:
                     return "FIN";
                 // Case labels match by value, so an alias such as Readout takes this branch and
-                // yields "RDO".
+                // yields "RDO". Reading "RDO" back gives that same value.
                 case StationMode.ReadSiCards:
                     return "RDO";
                 case StationMode.Clear:
@@ -114,5 +120,48 @@
                     return mode.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads a mode back from text that starts with its short label or its name, in any letter
+        /// case, as in "FIN2" or "Finish 2". The remainder is what follows, without outer spaces.
+        /// When no mode fits, the result is null and the remainder is the whole trimmed text.
+        /// </summary>
+        public static StationMode? FindStationMode(string text, out string remainder)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            foreach (StationMode mode in StandardOrder)
+            {
+                if (TryCutPrefix(trimmed, GetStationModeShort(mode), out remainder)
+                    || TryCutPrefix(trimmed, GetStationModeName(mode), out remainder))
+                {
+                    return mode;
+                }
+            }
+
+            remainder = trimmed;
+            return null;
+        }
+
+        /// <summary>
+        /// A prefix followed by a letter, directly or after spaces, does not count. This keeps
+        /// "FIN" from matching "Finish", and Start from matching "StartTrigger" or "Start Trigger".
+        /// </summary>
+        private static bool TryCutPrefix(string text, string prefix, out string remainder)
+        {
+            remainder = text;
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string rest = text.Substring(prefix.Length).TrimStart();
+            if (rest.Length > 0 && char.IsLetter(rest[0]))
+            {
+                return false;
+            }
+
+            remainder = rest;
+            return true;
+        }
     }
 }
